Links in the output box can only be activated with the mouse. Someone working from the keyboard can move the caret onto a link, but no key then raises LinkClicked, so whatever the link leads to is out of reach. Pressing Ctrl+Enter while the caret is on an inserted link should activate it exactly as a left click does, with the same "text#hyperlink" string in LinkText, and the keystroke should not also reach the text. Away from a link, Ctrl+Enter and every other key should behave as they do today, and mouse clicks should be unaffected.

The control raises LinkClicked for its own links in one place only, the mouse click handler. That handler lets the base class run, returns unless the button is the left one, asks GetLinkAt for the item under the pointer, and builds the LinkText from the item's text and hyperlink. Nothing equivalent exists for the keyboard, so a link is simply coloured text to anyone who reaches it with the arrow keys. The output form does insert links through InsertLink(txt, link), so this affects real content and not just a capability of the control.

The obstacle is that the lookup starts from a Point. GetLinkAt turns the point into a character index and then searches the recorded links with that index. The caret already is a character index, available as SelectionStart, so going through screen coordinates would be a detour, and a fragile one when the caret is scrolled out of view. I split the lookup at that conversion: GetLinkAt keeps its empty-text check and the conversion, and GetLinkAtIndex takes over the search. The search itself stays as it is, so the mouse and the keyboard agree on what counts as a link, including the rejection of entries whose text no longer lines up.

For the key I want Ctrl+Enter and not plain Enter. Plain Enter is ordinary input in an editable box and can trigger a form's default button, so taking it over would be intrusive. I compare KeyData with the exact combination, which means Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone. A configurable key would be more than this needs, and moving from link to link with Tab would be a separate feature with its own focus questions.

Take a link with text "Axis 1" and hyperlink "a1" starting at offset 10. Today, with the caret at 12, Ctrl+Enter goes through the normal key handling and LinkClicked is not raised by this class. With the new handler, GetLinkAtIndex(12) finds the item, the key press is suppressed, and LinkClicked arrives with "Axis 1#a1", the same string a left click on that link gives. With the caret at 16, just past the six characters, nothing matches and the key carries on as before.

That last position is a choice. I could count the caret directly after a link as being on it, but where two links touch, the same offset is the end of one and the start of the next, and the answer would depend on list order. Using the character to the right of the caret is unambiguous and matches the index range the mouse already uses. If there is a selection, SelectionStart is its beginning, so a link that has been selected as a whole is also activated.

Order matters in the key handler. Base runs first, as it does for the click, so KeyDown subscribers see the key before the link is activated; if one of them marks it handled, I stop there. SuppressKeyPress is set only once a link has been found, and before LinkClicked is raised. Setting it also marks the event handled, so the native control should neither act on the key nor receive the character that follows, and an editable box does not gain a line break inside the link.

Both handlers now need to build the LinkText, so I move that into RaiseLinkClicked instead of writing the concatenation twice. Subscribers to LinkClicked get the format they already parse and need no change. One consequence I accept is that holding Ctrl+Enter down raises the event again on each key repeat, since KeyDown itself repeats.

A test should insert "Axis 1" with "a1" after some plain text and check that Ctrl+Enter raises LinkClicked once with "Axis 1#a1" at the first and last character of the link, and not at all just before or just after it. It should also confirm that plain Enter on a link raises nothing, that a KeyDown subscriber setting Handled prevents activation, that the text is unchanged after an activation, and that a left click still yields the same string.

@@ -3,8 +3,9 @@
  * and raises LinkClicked itself when a left click lands on one. InsertLink records each link's
  * start offset. OnTextChanged moves those offsets back when the text gets shorter. GetLinkAt
  * treats a point as a link only if the recorded text is still found at its offset, so an entry
- * that no longer lines up simply stops matching. The mouse handlers use GetLinkAt both to choose
- * the hand cursor and to build the "text#hyperlink" string.
+ * that no longer lines up simply stops matching. The mouse handlers use GetLinkAt to choose the
+ * hand cursor and to find the clicked link. Ctrl+Enter raises the same LinkClicked for the link at
+ * the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private int _LastLength = 0;
 
         /// <summary>
-        /// 在当前位置插入链接, 点击时LinkClicked的LinkText为"text#hyperlink"
+        /// 在当前位置插入链接, 点击或按Ctrl+Enter时LinkClicked的LinkText为"text#hyperlink"
         /// </summary>
         /// <param name="text">显示文本</param>
         /// <param name="hyperlink">链接</param>
@@ -93,9 +94,16 @@
         private LinkItem GetLinkAt(Point pt)
         {
             if (this.TextLength == 0) return null;
-            // A point past the end still maps to the nearest character, so the range checks below
-            // decide whether it is really a link.
-            int index = this.GetCharIndexFromPosition(pt);
+            // A point past the end still maps to the nearest character, so the range checks in
+            // GetLinkAtIndex decide whether it is really a link.
+            return GetLinkAtIndex(this.GetCharIndexFromPosition(pt));
+        }
+
+        /// <summary>
+        /// 取得指定字符位置的链接, 不包括链接末尾之后的位置
+        /// </summary>
+        private LinkItem GetLinkAtIndex(int index)
+        {
             string txt = this.Text;
             foreach (LinkItem item in _Links)
             {
@@ -123,11 +131,29 @@
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
             LinkItem item = GetLinkAt(e.Location);
-            if (item != null)
-            {
-                // Example: text "Axis 1" with hyperlink "a1" raises LinkClicked with "Axis 1#a1".
-                OnLinkClicked(new LinkClickedEventArgs(item.Text + "#" + item.Hyperlink));
-            }
+            if (item != null) RaiseLinkClicked(item);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base runs first, so a KeyDown subscriber can handle the key and keep the link inactive.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.Enter)) return;
+            // The character right of the caret decides, so a caret just after a link is not on it.
+            LinkItem item = GetLinkAtIndex(this.SelectionStart);
+            if (item == null) return;
+            // Also marks the key as handled, so no line break gets into the text.
+            e.SuppressKeyPress = true;
+            RaiseLinkClicked(item);
+        }
+
+        /// <summary>
+        /// 触发指定链接的LinkClicked
+        /// </summary>
+        private void RaiseLinkClicked(LinkItem item)
+        {
+            // Example: text "Axis 1" with hyperlink "a1" raises LinkClicked with "Axis 1#a1".
+            OnLinkClicked(new LinkClickedEventArgs(item.Text + "#" + item.Hyperlink));
         }
     }
 }
